When an import is rolled back, the log sheet still shows "Datos Procesados" on every row that staging accepted, although nothing from the file was kept. Whoever reads the log can believe those lines went in and correct or resend only the others.

After a failed import, each accepted row should say it was not imported and why. When particular rows are to blame, it should name them in sheet order; a long list may stop at ten with a count of the rest. Rows at fault keep their own message. Row 1, successful imports and return values stay as they are.

The log sheet is what a user has to go on after an import, and today it contradicts itself when the import fails. As soon as the staging call answers with an error value of "0", the row gets "Datos Procesados" in the log column. That text is written while the transaction is still open, so it is a promise the method may not keep. The comment on the branch that handles a failed file admits as much: the staged rows are rolled back even though their cells still read that way.

The cause is that the text is written once and never revisited. The method sets row 1 to an overall result such as "No se Realizaron la salidas", rolls back and saves, but it holds no record of which rows it has already marked as good. By the time it knows the outcome, it no longer knows which cells have become untrue. So the first thing I need is a memory of the accepted rows.

The same gap exists on every rollback that follows the reading of the sheet. There are four: a file with rejected rows, a generation call that returns nothing, rows that come back with an ImpSal_Consumo value, and an exception. Covering only the first would leave the log misleading in the other three, so I treat them together. Each already has a point where it prepares the log, and that is where the correction belongs.

A tempting alternative is to hold back "Datos Procesados" and write row texts only once the outcome is known. That would mean touching the successful path as well, and an exception halfway through would leave accepted rows with no text at all. Writing the text as it is written now and replacing it on failure keeps a successful import's row texts as they are and confines the new behaviour to runs that end in false.

Another option is to scan the log column at the end and replace every cell that reads "Datos Procesados". I don't like that, because the uploaded sheet could already carry that text, for instance if someone resends an earlier log under another name, and the method would then be guessing from cell contents. A list of row numbers filled at the moment of acceptance is exact. It costs one integer per row, and the row number is already at hand in Fila.

Saying "not imported" alone is only half useful, since the next question is what to correct. I therefore keep a second list with the rows that stopped the file. Three places feed it: the branch where the procedure returns an error, the branch where its result table is empty, and a new else for rows whose Estatus is already set, which never reach staging. With those three covered, a rejected file always has at least one row to name.

Take a sheet with rows 2, 3 and 4, where the procedure refuses row 3. Today rows 2 and 4 end up reading "Datos Procesados", row 3 reads "No se Procesaron los Datos:" with its description, and row 1 reads "No se Realizaron la salidas". With the new lines, rows 2 and 4 read "Datos aceptados, no importados: revise el renglon 3". Rows 1 and 3 are exactly as before, and someone looking at row 4 knows where to go.

A bad sheet can have hundreds of rejected rows, and repeating all of them in every accepted row would make the column unreadable. I show the first ten and count the rest. If rows 5 to 16 are all rejected, that is twelve rows, and an accepted row reads "revise los renglones 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 y 2 mas". With exactly ten rejected rows all of them appear and there is no trailing count, because the count is added only when the total is above ten.

The ImpSal_Consumo branch needs more care. There the rows at fault were accepted by staging, so they sit in the accepted list, yet the loop has just written their ImpSal_Consumo text in the same column. If I marked every accepted row afterwards, I would erase the most useful text in the log. So each of those rows leaves the accepted list and joins the rejected one, and only the remaining rows are marked. I also guard against the same row number coming back twice, which would otherwise list it twice.

I can't rely on the order in which those rows come back either, so the text is built from a sorted copy of the list. Sorting a copy leaves the caller's list alone, which matters little today but avoids a surprise if someone uses it later. For rows rejected while the sheet is being read the order is already ascending, because they are added as the loop advances, so the sort changes nothing there.

When the generation call returns nothing, no row is to blame, and naming one would be an invention. The accepted rows then read "Datos aceptados, no importados: la generacion no devolvio resultados". For an exception they point to row 1 with "ocurrio una excepcion, revise el renglon 1", since that is where the error text goes. If the exception arrives before any row is accepted, the list is empty and nothing is marked.

I leave the order of rollback, close and save as it stands in each branch. The branches differ: the empty generation result saves the log before rolling back, while the ImpSal_Consumo branch rolls back and closes first. Folding them into one closing routine is attractive, but it would change what happens when saving fails, which is a separate question. In the catch I mark the rows after the rollback and the close, so the correction cannot stand between an error and releasing the transaction.

Two comments become false and have to change with the code. The one on the empty generation result says the data rows keep their staging text, and the one on the rejected file says the cells still read "Datos Procesados". The list type also needs its namespace among the using directives. The two helpers are private and static, since neither needs anything from the instance. The class is partial and has its constructor in another file, so I give them specific names; it is still worth checking that no other part already uses them.

A test should pin down the mixed file first: accepted rows carry the new text, the rejected row keeps its own, row 1 is unchanged and the method returns false. Then one accepted row followed by an exception, an empty generation result, and an ImpSal_Consumo case where the affected row keeps its value and its neighbours name it. The boundary between ten and eleven rejected rows deserves its own case, as does a single one, where the wording is singular. Finally, a fully successful sheet should still show "Datos Procesados" on its rows, which guards against the correction leaking into the good path.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -92,6 +93,12 @@
         // Counts consecutive rows with an empty column 1; any row with a value in column 1 resets
         // it to 0.
         Int32 ContadorTotalVacios = 0;
+        // Sheet rows the staging call accepted. They are only provisional until the Commit, so
+        // when the import is rolled back their log text is replaced.
+        List<int> RenglonesProcesados = new List<int>();
+        // Sheet rows that keep the file from being imported; the accepted rows name them in
+        // their log text.
+        List<int> RenglonesRechazados = new List<int>();
 
 
         // The single connection and transaction opened here carry every statement of the import,
@@ -664,10 +671,12 @@
                                 if (Ds_Datos.Tables[0].Rows[0]["error"].ToString() == "0")
                                 {
                                     archivo.SetCellValue(Fila, linea_excel, "Datos Procesados");
+                                    RenglonesProcesados.Add(Fila);
                                 }
                                 else
                                 {
                                     archivo.SetCellValue(Fila, linea_excel, "No se Procesaron los Datos:" + Ds_Datos.Tables[0].Rows[0]["DescripcionError"].ToString());
+                                    RenglonesRechazados.Add(Fila);
                                     Contador = 1;
                                 }
                             }
@@ -676,6 +685,7 @@
                                 // An empty result table is treated as a failure of both the row
                                 // and the file.
                                 archivo.SetCellValue(Fila, linea_excel, "Error al procesar los datos");
+                                RenglonesRechazados.Add(Fila);
                                 Contador = 1;
                                 Estatus = 1;
                             }
@@ -683,6 +693,12 @@
 
 
                             #endregion
+                        }
+                        else
+                        {
+                            // The row lacks a required column and was not sent; it already has its
+                            // own message and is one of the rows that stop the file.
+                            RenglonesRechazados.Add(Fila);
                         }
 
 
@@ -728,14 +744,23 @@
                                 // ImpSal_Consumo text lands in column 50 of its own row; a
                                 // non-numeric value would make Int32.Parse throw and send control
                                 // to the catch, which also rolls back.
-                                archivo.SetCellValue(Int32.Parse(dr["ImpSal_LineaExcel"].ToString().Trim()), linea_excel, dr["ImpSal_Consumo"].ToString().Trim());
-
-
+                                int RenglonConsumo = Int32.Parse(dr["ImpSal_LineaExcel"].ToString().Trim());
+                                archivo.SetCellValue(RenglonConsumo, linea_excel, dr["ImpSal_Consumo"].ToString().Trim());
+
+                                // This row was accepted by staging but is now one of the causes of
+                                // the rollback, so it keeps its ImpSal_Consumo text and changes
+                                // list. The same row number may come back more than once.
+                                RenglonesProcesados.Remove(RenglonConsumo);
+                                if (!RenglonesRechazados.Contains(RenglonConsumo))
+                                {
+                                    RenglonesRechazados.Add(RenglonConsumo);
+                                }
                             }
                             // Rolling back discards both the staged rows and whatever the
                             // generation call did inside this transaction.
                             tran.Rollback();
                             cnx.Close();
+                            MarcarRenglonesNoImportados(archivo, linea_excel, RenglonesProcesados, DescribirRenglones(RenglonesRechazados));
                             //se le indica que no se generaron las salidas
                             archivo.SetCellValue(1, linea_excel, "No se Genero las Salidas");
                             archivo.Save(@"c:\tmp\log_" + fileName);
@@ -756,8 +781,9 @@
                     }
                     else
                     {
-                        // The generation call returned nothing; only row 1 gets this message, and
-                        // the data rows keep their per-row staging text.
+                        // The generation call returned nothing, so no single row can be named as
+                        // the cause; every staged row is marked as not imported for that reason.
+                        MarcarRenglonesNoImportados(archivo, linea_excel, RenglonesProcesados, "la generacion no devolvio resultados");
                         archivo.SetCellValue(1, linea_excel, "No se generaron las salidas");
                         archivo.Save(@"c:\tmp\log_" + fileName);
                         tran.Rollback();
@@ -767,9 +793,10 @@
                 }
                 else
                 {
-                    // Rows that staged successfully are rolled back too, even though their log
-                    // cells still read Datos Procesados.
+                    // Rows that staged successfully are rolled back too, so their log cells stop
+                    // reading Datos Procesados and name the rows that have to be corrected.
                     tran.Rollback();
+                    MarcarRenglonesNoImportados(archivo, linea_excel, RenglonesProcesados, DescribirRenglones(RenglonesRechazados));
 
                     archivo.SetCellValue(1, linea_excel, "No se Realizaron la salidas");
                     archivo.Save(@"c:\tmp\log_" + fileName);
@@ -787,6 +814,9 @@
                 archivo.SetCellValue(1, linea_excel + 1, oData.Sentencia.ToString());
                 tran.Rollback();
                 cnx.Close();
+                // Whatever was staged before the exception is gone with the rollback, so those
+                // rows point to row 1, which holds the exception text.
+                MarcarRenglonesNoImportados(archivo, linea_excel, RenglonesProcesados, "ocurrio una excepcion, revise el renglon 1");
                 // The log is saved after the rollback; if Save itself throws, that exception
                 // leaves the method.
                 archivo.Save(@"c:\tmp\log_" + fileName);
@@ -815,6 +845,49 @@
         return valor == null ? valor : valor.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Replaces the log text of rows that staging accepted in an import that is rolled back, so
+    /// the sheet does not present them as processed. The reason is appended to the text.
+    /// </summary>
+    private static void MarcarRenglonesNoImportados(FlexCel.XlsAdapter.XlsFile archivo, int columna, List<int> renglones, string motivo)
+    {
+        foreach (int renglon in renglones)
+        {
+            archivo.SetCellValue(renglon, columna, "Datos aceptados, no importados: " + motivo);
+        }
+    }
+
+    /// <summary>
+    /// Names the sheet rows to be corrected, in ascending order. Only the first ten are written
+    /// out and the rest are given as a count, for example "revise los renglones 3, 8" or a list
+    /// of ten numbers followed by "y 2 mas".
+    /// </summary>
+    private static string DescribirRenglones(List<int> renglones)
+    {
+        const int MaximoMostrado = 10;
+
+        // A sorted copy, because the rows can arrive in any order from the database.
+        List<int> ordenados = new List<int>(renglones);
+        ordenados.Sort();
+
+        string texto = ordenados.Count == 1 ? "revise el renglon " : "revise los renglones ";
+        for (int i = 0; i < ordenados.Count && i < MaximoMostrado; i++)
+        {
+            if (i > 0)
+            {
+                texto += ", ";
+            }
+            texto += ordenados[i].ToString();
+        }
+
+        if (ordenados.Count > MaximoMostrado)
+        {
+            texto += " y " + (ordenados.Count - MaximoMostrado).ToString() + " mas";
+        }
+
+        return texto;
+    }
+
 
 
 }
